The query-string helpers behind GetListFromQuery and GetRecordFromQuery break on several inputs. A null search object throws a NullReferenceException. A search object that is an indexer-bearing or write-only type throws from reflection. A search object with no values still sends a URL ending in a bare "?". A path that already has its own query gets a second "?". An unset DateTime is dropped only when the current culture formats it the one expected way.

These should all produce a sensible request instead. Ordinary search objects must keep producing exactly the query they produce today.

GetListFromQueryAsync and GetRecordFromQueryAsync both build their address as _baseUrl + UrlToUse + "?" + queryString, where queryString comes from GetQueryString(data). GetQueryString is a deferred LINQ query over obj.GetType().GetProperties(). It keeps every property whose GetValue(obj, null) is not null and emits Name=UrlEncode(value.ToString()). It then drops any pair containing the fixed text "01%2f01%2f0001+12%3a00%3a00+AM" and joins the rest with "&". Several inputs fall through the cracks of that shape.

The first is a null search object. obj.GetType() is the very first call, so GetListFromQuery with data null throws a NullReferenceException from inside AsyncHelper.RunSync, before any request is made. A caller passing no filter most plausibly means "no filter". The natural result is an empty query, not a crash.

The second is a property that cannot be read without arguments. GetProperties returns public indexers, and GetValue(obj, null) on an indexer throws a TargetParameterCountException. A write-only public property throws an ArgumentException because it has no getter. Either one makes the whole query fail, even though neither can contribute a name=value pair. They should simply be skipped, which means checking CanRead and GetIndexParameters before asking for a value.

The third is the bare "?". The comment above the address line admits that the "?" is added even when no property has a value. A search object whose properties are all null therefore requests "/UserSecs/List?" instead of "/UserSecs/List". Most servers tolerate that, but it is noise, and it makes the no-filter case look different from a plain GetListOfRecords call to the same path.

Related to that, UrlToUse may already carry a query of its own, such as "/x?a=1". Then appending "?" plus "b=2" gives "/x?a=1?b=2", and the server reads a as "1?b=2" and never sees b. The right separator in that case is "&". If the path already ends in "?" or "&", no separator is needed at all.

The fourth is the unset DateTime. The string filter only works because DateTime.MinValue.ToString() happens to produce "01/01/0001 12:00:00 AM" in a culture whose short date pattern is MM/dd/yyyy with a 12-hour clock (en-US itself gives "1/1/0001 12:00:00 AM"), which UrlEncode turns into the lowercase-escaped text being matched. Under a culture that formats it as "01.01.0001 00:00:00", the encoded pair is "01.01.0001+00%3a00%3a00". That does not match, so the unset date is sent to the server as if it were a real filter value.

I want to test the value itself: a boxed DateTime equal to DateTime.MinValue is dropped whatever the culture. A nullable DateTime with a value boxes to DateTime, so it is covered too. I keep the existing text filter alongside it rather than replacing it, so any pair it drops today is still dropped and no current output changes.

To do the value test, each property's value has to be in hand once rather than re-read. The current query calls the getter of every property with a non-null value twice, once in the where and once in the select. So I rewrite GetQueryString as a plain loop over GetProperties. It skips unreadable and indexed properties, reads each value once, skips nulls and unset dates, builds the pair exactly as before, applies the old text filter, and collects the survivors into a List<string> joined with "&".

Order stays the order GetProperties returns, as before. Encoding stays HttpUtility.UrlEncode of ToString in the current culture, so names and values come out byte for byte the same for ordinary objects. The single getter call is a side benefit. GetQueryString is public and static and probably used directly, so its signature must not change. For a null argument it now returns an empty string.

For the "?" handling, I could patch the two address lines inline. But both need the same three-way decision: nothing to add, append with "?", or append with "&". So a small private static helper that takes the path and the query string is clearer. Both async methods then call it with _baseUrl + UrlToUse. Only the query part changes; the base-plus-path joining stays plain concatenation as elsewhere in the class.

The comment that claims a bare "?" can be sent becomes false, so it goes. GetListFromQuery's summary should say that no "?" is sent when nothing has a value. GetQueryString's summary should mention the skipped indexers and write-only properties, the culture-independent date check, and the null case. GetRecordFromQuery's summary says it sends the same request as GetListFromQuery, and that stays true.

Two examples. An object with Id=5 and Name=null gives "Id=5" both before and after, so the request is "...?Id=5" either way. An object of the same shape with everything null, or a null data argument, currently requests "base/UserSecs/List?" and throws respectively. Afterwards both request "base/UserSecs/List". With data {Id=5} and UrlToUse "/x?a=1", today's address ends "/x?a=1?Id=5"; afterwards it ends "/x?a=1&Id=5".

A test should pin several things. GetQueryString(null) returns "". A DTO with an indexer, or with a write-only property, produces only its readable pairs. A DTO with a DateTime left at MinValue omits that property under both an en-US and a de-DE current culture. The existing call with UserSecId "A B&C" still yields exactly the same encoded pair as today. For the address, an empty query must yield the bare path, and a path with "?" must get "&".

@@ -189,7 +189,9 @@
     }
     /// <summary>
     /// data's non-null public properties become the query string through GetQueryString; for
-    /// example, an object with Id=5 and Name=null sends "?Id=5".
+    /// example, an object with Id=5 and Name=null sends "?Id=5". When no property has a value, or
+    /// data is null, the path is requested without any "?"; a path that already holds a query gets
+    /// the new pairs after "&amp;".
     /// </summary>
     public bool GetListFromQuery<TSearchDto>(string UrlToUse, ref List<TReturnData> records, ref string errorMessage, TSearchDto data)
     {
@@ -208,8 +210,7 @@
         bool retVal = false;
         string ErrorMessage = "";
         string queryString = GetQueryString(data);
-        // The "?" is added even when no property has a value, so the URL can end in a bare "?".
-        string addr = _baseUrl + UrlToUse + "?" + queryString;
+        string addr = AppendQueryString(_baseUrl + UrlToUse, queryString);
         using (var response = await httpClient.GetAsync(addr))
         {
           var responseAsString = await response.Content.ReadAsStringAsync();
@@ -257,7 +258,7 @@
         bool retVal = false;
         string ErrorMessage = "";
         string queryString = GetQueryString(data);
-        string addr = _baseUrl + UrlToUse + "?" + queryString;
+        string addr = AppendQueryString(_baseUrl + UrlToUse, queryString);
         using (var response = await httpClient.GetAsync(addr))
         {
           var responseAsString = await response.Content.ReadAsStringAsync();
@@ -294,19 +295,65 @@
     /// null, so 0 and False are always sent. Example: a POReqsCancelDto with DiNo=1, YrNo=24,
     /// ReqNo=7, PermissionUser="a b" and null Site and AuditId gives
     /// "DiNo=1&amp;YrNo=24&amp;ReqNo=7&amp;PermissionUser=a+b&amp;ValidateFlag=False&amp;GuiPurchProfile=0",
-    /// in whatever order GetProperties returns.
+    /// in whatever order GetProperties returns. Indexers and write-only properties are skipped, a
+    /// DateTime equal to DateTime.MinValue is left out in any culture, and a null obj gives an
+    /// empty string.
     /// </summary>
     public static string GetQueryString(object obj)
     {
-      // The query is deferred and runs only at ToArray, calling each getter twice.
-      var properties = from p in obj.GetType().GetProperties()
-                       where p.GetValue(obj, null) != null
-                       select p.Name + "=" + HttpUtility.UrlEncode(p.GetValue(obj, null).ToString());
-      // Pairs whose encoded text contains this fixed sequence are dropped; the match is
-      // case-sensitive against UrlEncode's lowercase escapes.
-      properties = properties.Where(x => x.Contains("01%2f01%2f0001+12%3a00%3a00+AM") == false);
-
-      return String.Join("&", properties.ToArray());
+      // A null search object means no filter, so it gives an empty query rather than an exception.
+      if (obj == null)
+      {
+        return string.Empty;
+      }
+      var pairs = new List<string>();
+      foreach (PropertyInfo p in obj.GetType().GetProperties())
+      {
+        // Indexers and write-only properties cannot be read without arguments, and GetValue would
+        // throw for them, so they take no part in the query.
+        if (!p.CanRead || p.GetIndexParameters().Length > 0)
+        {
+          continue;
+        }
+        // Each getter is called once.
+        object value = p.GetValue(obj, null);
+        if (value == null)
+        {
+          continue;
+        }
+        // An unset DateTime is dropped whatever text the current culture gives it.
+        if (value is DateTime date && date == DateTime.MinValue)
+        {
+          continue;
+        }
+        string pair = p.Name + "=" + HttpUtility.UrlEncode(value.ToString());
+        // Pairs whose encoded text contains this fixed sequence are still dropped; the match is
+        // case-sensitive against UrlEncode's lowercase escapes.
+        if (pair.Contains("01%2f01%2f0001+12%3a00%3a00+AM"))
+        {
+          continue;
+        }
+        pairs.Add(pair);
+      }
+
+      return String.Join("&", pairs.ToArray());
+    }
+
+    /// <summary>
+    /// Adds queryString to url: nothing is added when it is empty, "&amp;" is used when url already
+    /// holds a query, and no separator is added when url already ends in "?" or "&amp;".
+    /// </summary>
+    static string AppendQueryString(string url, string queryString)
+    {
+      if (string.IsNullOrEmpty(queryString))
+      {
+        return url;
+      }
+      if (url.EndsWith("?") || url.EndsWith("&"))
+      {
+        return url + queryString;
+      }
+      return url + (url.Contains("?") ? "&" : "?") + queryString;
     }
 
 
